Loading the Windows Runtime always asks for a multithreaded apartment, and reports plain success even when the thread already belongs to a single-threaded one. Code that depends on a particular apartment, such as a user interface thread, can neither ask for it nor find out that it got the other kind. Let a caller state whether the thread must be single-threaded or multithreaded, and fail with the system's own error, which callers can recognise by name, when the thread is already set up differently. Existing parameterless loads must behave exactly as they do today.

Load passes RO_INIT_MULTITHREADED to RoInitialize unconditionally, so there is no way to request a single-threaded apartment. It also treats RPC_E_CHANGED_MODE as acceptable: that result passes the check next to S_OK and S_FALSE, and the thread is merely remembered as one that must not be uninitialized later. For a component that only wants the runtime to be usable this is sensible. For code that relies on the kind of apartment it is a blind spot, because the mismatch is known inside the method and then dropped.

The need is therefore two things that belong together: a choice of apartment, and an honest answer when the choice cannot be honoured. Offering only the choice would be misleading. A caller could ask for a single-threaded apartment on a multithreaded thread, be told that all is well, and go on with the wrong threading rules. So an explicit request has to be strict, while the request without a preference stays tolerant.

I keep Load() as it is for its callers. The advertiser and the discovery code store its result as their initialization result, and a thread that is already single-threaded must continue to count as success for them. Making Load() strict would turn working threads into failing ones. Beside it I put an overload, Load(bool SingleThreaded), where both values are strict: true insists on single-threaded, false insists on multithreaded. Letting false mean the same as Load() would be shorter, but then one value would be a demand and the other only a hint, which is hard to explain and easy to misuse.

Both entry points go through one private method, LoadApartment, which takes the initialization type and whether any existing apartment is acceptable. Copying the load and release sequence into a second public method would leave two places that have to keep the library count balanced, and this is the part I least want to duplicate. The check now reads as what it means: either this call initialized the thread, or the mode differs and the caller does not mind. Every other result still releases the library and is returned unchanged.

Take a thread that is already single-threaded. Today Load() gets 0x80010106 from RoInitialize, pushes false and reports success, and it continues to do so. Load(true) on that thread gets S_FALSE, since the mode matches, so it pushes true and returns S_OK. Load(false) gets 0x80010106, releases the library and returns that value.

Now take a thread that is already multithreaded. Load() gets S_FALSE and succeeds, as at present. Load(true) gets 0x80010106 and returns it, where the only call available today would say success and leave the caller unaware. To let callers compare against that result without repeating the number, RPC_E_CHANGED_MODE becomes public like S_OK and E_NOTIMPL next to it. Widening its access does not change its value.

The pairing with Unload deserves care. The flag pushed per thread says whether Unload has to call RoUninitialize, and it must be true exactly when RoInitialize returned S_OK or S_FALSE, because both take a reference. I compute that once as Initialized and use it for both the check and the push. A strict mismatch returns before the push, so a failed call leaves nothing to undo and must not be paired with Unload; I state this in the comment. A single-threaded apartment also needs its thread to pump messages, which remains the caller's duty and is worth a line there too.

Tests should run on dedicated threads with a known apartment state, because the result depends entirely on what the thread was before. They should pin down Load() succeeding on both kinds of thread, Load(true) and Load(false) succeeding on the matching kind, and each returning RPC_E_CHANGED_MODE on the other. A further case should fail a strict call between a successful Load() and its Unload, and check that the outer pair is still balanced.

@@ -12,7 +12,10 @@
         public const int S_OK = 0x00000000;
         public const int S_FALSE = 0x00000001;
         public const int E_NOTIMPL = unchecked((int)0x80004001);
-        private const int RPC_E_CHANGED_MODE = unchecked((int)0x80010106);
+        /// <summary>
+        /// The thread is already initialized with a different apartment type.
+        /// </summary>
+        public const int RPC_E_CHANGED_MODE = unchecked((int)0x80010106);
 
         /// <summary>
         /// The runtime class name of the WinRT data writer.
@@ -20,6 +23,7 @@
         public const string cTWinRTDataWriter = "Windows.Storage.Streams.DataWriter";
 
         private const string WINRT_DLL = "combase.dll";
+        private const uint RO_INIT_SINGLETHREADED = 0;
         private const uint RO_INIT_MULTITHREADED = 1;
 
         private static readonly object FLoadCS = new object();
@@ -47,10 +51,31 @@
 
         /// <summary>
         /// Loads the Windows Runtime and initializes it (multithreaded) for the calling thread.
+        /// A thread that is already single-threaded is accepted and stays as it is.
         /// Each successful call must be paired with Unload on the same thread.
         /// </summary>
         /// <returns>0 if success or an HRESULT error.</returns>
         public static int Load()
+        {
+            return LoadApartment(RO_INIT_MULTITHREADED, true);
+        }
+
+        /// <summary>
+        /// Loads the Windows Runtime and initializes it for the calling thread with exactly
+        /// the requested apartment type. The thread of a single-threaded apartment must pump messages.
+        /// Each successful call must be paired with Unload on the same thread; a failed one must not.
+        /// </summary>
+        /// <param name="SingleThreaded">True to require a single-threaded apartment, false to
+        /// require a multithreaded one.</param>
+        /// <returns>0 if success, RPC_E_CHANGED_MODE if the thread already has the other
+        /// apartment type, or another HRESULT error.</returns>
+        public static int Load(bool SingleThreaded)
+        {
+            return LoadApartment(SingleThreaded ? RO_INIT_SINGLETHREADED : RO_INIT_MULTITHREADED, false);
+        }
+
+        // AcceptOther: whether a thread that already has the other apartment type is a success.
+        private static int LoadApartment(uint InitType, bool AcceptOther)
         {
             lock (FLoadCS)
             {
@@ -63,8 +88,9 @@
                 FLoadCount++;
             }
 
-            int Res = RoInitialize(RO_INIT_MULTITHREADED);
-            if (Res != S_OK && Res != S_FALSE && Res != RPC_E_CHANGED_MODE)
+            int Res = RoInitialize(InitType);
+            bool Initialized = (Res == S_OK || Res == S_FALSE);
+            if (!Initialized && !(AcceptOther && Res == RPC_E_CHANGED_MODE))
             {
                 ReleaseLibrary();
                 return Res;
@@ -72,8 +98,9 @@
 
             if (FThreadInits == null)
                 FThreadInits = new Stack<bool>();
-            // RPC_E_CHANGED_MODE: the thread is already initialized (single-threaded) by someone else.
-            FThreadInits.Push(Res != RPC_E_CHANGED_MODE);
+            // Not initialized here (RPC_E_CHANGED_MODE was accepted): the apartment belongs to
+            // someone else, so Unload must not uninitialize it.
+            FThreadInits.Push(Initialized);
             return S_OK;
         }
 
